Healing Trance has an upgrade that raises its heal by 15 percent, but the skill's heal figure ignores it. A player who owns the upgrade reads the same number as one who does not, even though the heal that is cast is larger, so the upgrade looks as if it does nothing.

The heal figure in the skill's tooltips should include the upgrade. The out-of-combat description should also say how much of the total comes from upgrades whenever that is at least one point. Without the upgrade the text must read exactly as today, and the amounts actually healed must not change.

The heal upgrade on branch one, `HealingTranceTierOne.NORMAL`, is applied in two places today. `OutOfCombatUse` and `DealDamage` each fetch the amount from `GetHealAmount(mLastUser, mDamageStrength)`, check for the upgrade and multiply by 1.15f before casting. `GetToolTipHealAmount` fetches the same amount, rounds it and returns it as text with no upgrade check at all. `OutOfCombatDescription` builds its sentence from that text, so it inherits the omission.

The cause is that the upgrade belongs to the two casting paths rather than to the heal amount itself. Anything else that wants the number has to remember the check, and the tooltip does not. Adding a third copy of the check to the tooltip would fix the figure, but it would leave three multipliers to keep in step. If someone rebalanced one of them, the text and the heal would drift apart again.

So I want one private method, `GetTranceHealAmount`, that returns the heal with the upgrade applied, and I want both casting paths and the tooltip to ask it. The 1.15f becomes a named constant next to the constructor, since the multiplier is a balance number and should be easy to find. I considered changing what `GetHealAmount` itself returns for this skill, but it takes a user and a strength and is probably shared by other skills, so a separate method with its own name is the safer choice.

Correcting the number is only half of what a player needs. Once the description reads 230HP instead of 200HP, nothing says why, and the upgrade is still easy to miss. I therefore add the upgrade's share in brackets after the total. `GetUpgradeHealBonus` works it out as the rounded upgraded heal minus the rounded plain heal. Subtracting two rounded figures, rather than rounding the difference, means the total shown minus the bonus shown is always the figure a player saw before taking the upgrade.

Take a plain heal of 200. Without the upgrade, the description says "Heal a target for 200HP" now and will say the same afterwards, because the bonus is zero and the bracket is skipped. With the upgrade, the present lines still say "Heal a target for 200HP" while `OutOfCombatUse` passes 230 to `CastHeal`. The new lines say "Heal a target for 230HP (30HP from upgrades)" and the cast still passes 230.

Fractions need a little care. With a plain heal of 65 and the upgrade, the amount is about 74.75. The tooltip rounds, so it shows 75 with 10 from upgrades, while the casts truncate with an `(int)` and heal 74. Today the tooltip shows 65 for that same heal of 74, so the gap shrinks from nine points to one. I leave the truncation alone, because changing it would alter healing, and I leave the rounding alone, because changing it could alter the figure for players without the upgrade.

Very small heals are the other edge. A plain heal of 2 becomes about 2.3, which still rounds to 2, so the bonus is zero. Printing "0HP from upgrades" would be worse than saying nothing, which is why the bracket depends on the bonus being greater than zero rather than on owning the upgrade.

For the casts nothing should move. The helper performs the same fetch, the same check and the same multiplication on a float local, and both callers keep a float called `healAmount`, so the conversions that follow see the value they see now. The constructor keeps its signature, which matters because the Pugilist class creates this skill by passing itself. `GetToolTipHealAmount` still returns a bare number with no bracket, in case some other text drops it into a sentence of its own. Any such text will now show the upgraded figure too, which is what I want.

Two assumptions are worth checking. The bonus calls `GetHealAmount` twice, once through the helper and once directly, so it relies on that method giving the same answer for the same user and strength. That is probably so, since a tooltip already prints its result as a fixed figure. The tooltip also now calls `CheckForUpgrade`, so the upgrade data has to be ready by the time a description is read, which is likely because descriptions should only be shown once the character is set up.

A test should pin the description for a plain heal of 200 with and without the upgrade, including the exact unchanged sentence in the second case. It should also cover a heal small enough for the bonus to round away, and confirm that the bracket is absent there. Finally, it should check that the out-of-combat cast and the completed channel pass the same amounts to `CastHeal` on the user as they do today, with 65 a useful input because it exposes any accidental change from truncating to rounding.

@@ -3,6 +3,11 @@
 
 public class AbilityHealingTrance : PlayerSkill
 {
+    /// <summary>
+    /// How much the tier one upgrade multiplies the heal by
+    /// </summary>
+    private const float HEAL_UPGRADE_MULTIPLIER = 1.15f;
+
     public AbilityHealingTrance(BaseClass c)
         : base(c)
     {
@@ -37,7 +42,17 @@
 
             string healAmount = GetToolTipHealAmount();
 
-            return "Heal a target for " + healAmount + "HP";
+            string description = "Heal a target for " + healAmount + "HP";
+
+            //show how much of the heal comes from the upgrade
+            int bonusHeal = GetUpgradeHealBonus();
+
+            if (bonusHeal > 0)
+            {
+                description += " (" + bonusHeal + "HP from upgrades)";
+            }
+
+            return description;
         }
     }
     public override int LengthOfChannel
@@ -88,7 +103,35 @@
     /// <summary>
     /// returns healing value tooltip
     /// </summary>
-    public override string GetToolTipHealAmount() { return Utility.RoundToInt(GetHealAmount(mLastUser, mDamageStrength)).ToString(); }
+    public override string GetToolTipHealAmount() { return Utility.RoundToInt(GetTranceHealAmount()).ToString(); }
+
+    /// <summary>
+    /// Heal amount of the skill with the tier one upgrade applied
+    /// </summary>
+    /// <returns></returns>
+    private float GetTranceHealAmount()
+    {
+        float healAmount = GetHealAmount(mLastUser, mDamageStrength);
+
+        if (CheckForUpgrade((int)HealingTranceBranch.ONE, (int)HealingTranceTierOne.NORMAL))
+        {
+            healAmount *= HEAL_UPGRADE_MULTIPLIER;
+        }
+
+        return healAmount;
+    }
+
+    /// <summary>
+    /// How much of the displayed heal comes from the upgrade, 0 without it
+    /// </summary>
+    /// <returns></returns>
+    private int GetUpgradeHealBonus()
+    {
+        int upgradedHeal = Utility.RoundToInt(GetTranceHealAmount());
+        int plainHeal = Utility.RoundToInt(GetHealAmount(mLastUser, mDamageStrength));
+
+        return upgradedHeal - plainHeal;
+    }
 
     /// <summary>
     /// Tooltip of the skills damage value
@@ -111,12 +154,7 @@
     public override void OutOfCombatUse(BaseClass bc)
     {
         base.OutOfCombatUse(bc);
-        float healAmount = GetHealAmount(mLastUser, mDamageStrength);
-
-        if (CheckForUpgrade((int)HealingTranceBranch.ONE, (int)HealingTranceTierOne.NORMAL))
-        {
-            healAmount *= 1.15f;
-        }
+        float healAmount = GetTranceHealAmount();
         mLastUser.CastHeal(bc, (int)healAmount);
     }
 
@@ -140,13 +178,7 @@
     protected override void DealDamage(float attackStrength)
     {
         //heal the user
-        float healAmount = GetHealAmount(mLastUser, mDamageStrength);
-
-
-        if (CheckForUpgrade((int)HealingTranceBranch.ONE, (int)HealingTranceTierOne.NORMAL))
-        {
-            healAmount *= 1.15f;
-        }
+        float healAmount = GetTranceHealAmount();
 
         mLastUser.CastHeal(mLastUser, (int)healAmount);
 
